When the SMS server stops sending renewals, the client raises ConnectionFailed every 60 seconds and marks itself disconnected. It never tries to recover. ConnectedToServer stays false even after the server is running again, and the server is never restarted. The application has to call ReconnectToServer itself. That call shows a message box on failure and brings back only the primary interface, not the interfaces added later.

Clients should be able to opt in, through an `AutoReconnect` setting, to automatic recovery. After a lost link, the client should reconnect quietly in the background. It should start the server if none is running and re-register every interface it had. Subscribers should then get a `ConnectionRestored` server event. With the setting off, which is the default, behaviour stays as it is today.

Today the renewal logic is one-way. Each callback containing the renewal marker pushes a static one-shot timer 60 seconds ahead. When the timer fires, CheckClientRenewalStatus sets the static m_bConnectedToServer to false and raises ConnectionFailed on the timer's client, if anything is subscribed. It then re-arms itself for another 60 seconds. Nothing in that path tries to reconnect, and nothing ever sets the flag back to true. A client whose server crashed and came back, or was restarted by an administrator, reports ConnectedToServer false for the rest of its life.

Recovering by hand is awkward. ReconnectToServer is the only way back, and it has three drawbacks. It catches exceptions and shows them in a ModelessMessageBox, which is fine for an interactive call but wrong for anything automatic. It registers only the primary interface passed to it. StopRemoting, which runs first, clears m_objInterfaces, so anything added through AddInterface is gone. And it never starts the server; only the constructor knows how to launch SMSServer and retry.

The feature I want is opt-in. A public AutoReconnect property defaults to false, so existing callers see no difference. The example program and the tests that wait for ConnectionFailed keep getting exactly that. When AutoReconnect is on, the timer's client tries to restore the link right after the ConnectionFailed notification. A new ServerEvent value, ConnectionRestored, is raised when the attempt succeeds.

The obvious shortcut would be to call ReconnectToServer from the timer callback. I reject it for the reasons above: a message box popping up from a thread-pool thread every minute, and lost secondary interfaces. Instead I move the body of ReconnectToServer's try block into a private ConnectCore that lets exceptions propagate. ReconnectToServer keeps its try/catch and message box around ConnectCore, so its behaviour and return value do not change. A separate ConnectQuietly wraps ConnectCore, logs exceptions through ErrorLogger and returns ConnectedToServer.

The server launch sequence moves out of the constructor into LaunchServerAndConnect. An interactive flag picks between the message box and a log entry when no executable is found, and between ReconnectToServer and ConnectQuietly inside the retry loop. The constructor passes true, so it still shows srSMSServerNotInstalled and still makes at most three attempts two seconds apart. The launch arguments now take the SMS type from the parameter rather than from m_objSMSInterface. In the normal case these are the same object, because StartRemoting assigns the field from that parameter. The parameter also avoids a NullReferenceException when StartRemoting throws before reaching that assignment, for example if Assembly.GetEntryAssembly() returns null.

The restore path launches a server only when no SMSServer process exists. StartRemoting counts the client as connected only when exactly one such process runs. Launching a second copy beside a hung one would make the count two and guarantee failure. Process.Start can throw, and on the timer thread an unhandled exception would take down the process, so the restore wraps the launch in a try/catch that logs.

One subtle point is the server's old registration of this client. By the time the restore runs, the flag is already false. StopRemoting's call to StopListeningForRemoteCalls therefore does nothing, since that method only unsubscribes while ConnectedToServer is true. If the server was only slow rather than gone, it would still hold the old registration, and the new AddClient would register the client twice. So RestoreConnection calls RemoveClient on the proxy itself, inside a try/catch that just logs, before reconnecting.

Keeping the interfaces across attempts needs state that survives StopRemoting. Every attempt starts with StopRemoting, which empties m_objInterfaces and adds back only the primary on success. A failed first attempt would therefore leave nothing for the second. The first attempt after a loss records the primary interface and a copy of m_objInterfaces in m_objLostPrimary and m_objLostInterfaces. Later attempts reuse them. A successful restore re-adds every recorded interface that m_objInterfaces does not already contain, then clears both fields. ReconnectToServer also clears them, because an explicit reconnect supersedes a pending restore.

Concurrency needs care, because the timer, remoting callbacks and the application thread can all touch the shared flag. A static lock object guards connection attempts. ReconnectToServer takes it with lock, which the constructor does not hold, so the constructor's interactive retry loop calling ReconnectToServer again is fine. RestoreConnection uses Monitor.TryEnter and simply returns false if another attempt is in progress. Inside the lock it also returns false if the client is disposed or the flag is already true, so a queued duplicate cannot tear down a link that was just restored. Dispose(true) runs StopRemoting and sets m_bDisposed inside the same lock, so a restore cannot revive a client halfway through being disposed.

ReceiveCallback needs attention too. If renewals come back while the flag is false, each one pushes the timer ahead, so CheckClientRenewalStatus, and with it the restore, would never run again. With AutoReconnect on, a renewal that arrives while the flag is false queues a restore on the thread pool. I queue it rather than running it inline because the restore calls RemoveClient and AddClient back on the server. Doing that while the server's own callback is still waiting for us to return probably risks a deadlock on the server side.

The enum gains ConnectionRestored after ConnectionFailed, taking the value 1. Unknown stays -1 and ConnectionFailed stays 0, so nothing that stored or compared those values is affected. A small RaiseServerEvent helper raises the event with this client as sender. In the timer path that is the same object as the timer's state, so senders stay consistent with the ConnectionFailed notification.

Take a client built with an interface of SMS type "SMS", AutoReconnect set to true, and the server killed, with SMSServer.exe at ..\SMSServer.exe. Today, 60 seconds after the last renewal, ConnectionFailed is raised, ConnectedToServer is false and stays false, and the notification repeats every minute. With the change, ConnectionFailed is still raised first. The quiet attempt then finds no SMSServer process and launches the executable with the arguments "SMSClient_AutoStart SMS". It retries up to three times, two seconds apart. On success the client is registered again, its interfaces are added back, ConnectionRestored is raised and ConnectedToServer returns true. With the executable missing, the restore only logs, and the cycle repeats each minute.

There are limits worth writing down. A hung server whose process still exists passes the process-count check. The proxy is built without contacting the server, and a failed AddClient is only logged. A restore can therefore report ConnectionRestored while no renewals follow, and the loss will be reported again 60 seconds later. The timer's state is still the first instance that received a renewal, so only that instance restores from a timeout. Because the flag is static, its success marks every instance connected, as the shared flag already implies today.

Tests should pin down several cases. With AutoReconnect left off, a renewal timeout raises only ConnectionFailed and the flag stays false. With it on, a restarted server produces ConnectionRestored and ConnectedToServer becomes true. Interfaces added through AddInterface before the loss are registered again after the restore. Disposing a client before its timer fires prevents any restore. ReconnectToServer still returns true against a running server.

@@ -6,7 +6,9 @@
  * server executable can be found, the client launches it and retries. Outgoing messages travel
  * from SendSMS through SendSMSEvent and OnSendSMSEvent to the proxy, while the server calls
  * ReceiveSMS, MessageReceipt and ReceiveCallback, which raise events here. The connection flag,
- * channel flag and renewal timer are static, so all instances in a process share them.
+ * channel flag and renewal timer are static, so all instances in a process share them. With
+ * AutoReconnect on, a lost renewal is followed by an attempt to restore the connection, starting
+ * the server if none runs, and subscribers are told when the link is back.
  */
 using System;
 using System.IO;
@@ -73,6 +75,11 @@
         /// </summary>
         private static System.Threading.Timer m_objClientRenewalTimer = null;
         /// <summary>
+        /// Serialises connecting, restoring and disposing across instances and the timer thread,
+        /// since they all change the shared connection flag.
+        /// </summary>
+        private static readonly object m_objConnectionLock = new object();
+        /// <summary>
         /// Primary interface from the last StartRemoting; its SMS type fills in messages that have
         /// no type, and StopRemoting removes it from the server.
         /// </summary>
@@ -83,6 +90,17 @@
         /// </summary>
         private        SMSRemote        m_objSMSRemote;
         private        bool             m_bDisposed;
+        /// <summary>
+        /// Backs AutoReconnect; read by the renewal timer and by ReceiveCallback.
+        /// </summary>
+        private        bool             m_bAutoReconnect;
+        /// <summary>
+        /// Primary interface and registered interfaces recorded by the first restore attempt after
+        /// a lost link. They are kept across failed attempts, because each attempt empties
+        /// m_objInterfaces, and cleared by a successful restore and by ReconnectToServer.
+        /// </summary>
+        private        ISMSInterface    m_objLostPrimary;
+        private        SMSInterfaceCollection m_objLostInterfaces;
 
         public         SMSInterface(ISMSInterface objSMSInterface) : this(objSMSInterface, true) { }
 
@@ -109,51 +127,9 @@
 
                 if (!ConnectedToServer)
                 {
-                    // Empty when no candidate location holds the executable; File.Exists of an
-                    // empty string is false, so the message box is shown and the launch is
-                    // skipped.
-                    string smsServerPath = GetSMSServerPath();
-
-                    if (!File.Exists(smsServerPath))
-                    {
-                        ModelessMessageBox.Show(m_objResourceManager.GetString("srSMSServerNotInstalled"));
-                    }
-
-                    if (File.Exists(smsServerPath))
-                    {
-                        //Couldn't connect to server. start a local one up automatically
-                        FileInfo objSMSServerFile = new FileInfo(smsServerPath);
-
-                        Process process = new Process();
-                        process.StartInfo.FileName = objSMSServerFile.FullName;
-                        process.StartInfo.WorkingDirectory = objSMSServerFile.DirectoryName;
-                        // For example, an interface whose SMS type is EMAIL gives the arguments
-                        // SMSClient_AutoStart EMAIL.
-                        process.StartInfo.Arguments = SMSCLIENT_AUTOSTART + " " + m_objSMSInterface.SMSType;
-
-
-                        if (!process.Start())
-                        {
-                            process.StartInfo.FileName = objSMSServerFile.FullName;
-                            process.StartInfo.WorkingDirectory = objSMSServerFile.DirectoryName;
-                        }
-                        process.Dispose();
-
-                        // The loop body runs at least once, so the server gets about 2 seconds
-                        // before each of at most three attempts, roughly 6 seconds in all, before
-                        // the constructor gives up and leaves the client disconnected.
-                        int connectRetry = 0;
-                        int maxConnectRetry = 3;
-
-                        do
-                        {
-                            Thread.Sleep(2000);
-                            ReconnectToServer(objSMSInterface);
-                            //Connect to the server and retry to connect after starting up the server.
-                            connectRetry++;
-                        }
-                        while (!ConnectedToServer && connectRetry < maxConnectRetry);
-                    }
+                    //Couldn't connect to server. start a local one up automatically, or show the
+                    // not-installed message when no executable can be found.
+                    LaunchServerAndConnect(objSMSInterface, true);
                 }
             }
         }
@@ -207,9 +183,15 @@
             // Only Dispose tears down the shared connection, and only once; the finalizer leaves it.
             if (!m_bDisposed && disposing)
             {
-                // Tells the server to drop every registered interface, unsubscribes this client
-                // and clears the shared connection flag.
-                StopRemoting();
+                // Held so that a restore running on the renewal timer cannot reconnect this
+                // client between the teardown and the disposed mark.
+                lock (m_objConnectionLock)
+                {
+                    // Tells the server to drop every registered interface, unsubscribes this client
+                    // and clears the shared connection flag.
+                    StopRemoting();
+                    m_bDisposed = true;
+                }
             }
             m_bDisposed = true;
         }
@@ -324,6 +306,14 @@
                     m_objClientRenewalTimer.Change(60000, Timeout.Infinite);
                 }
 
+                // Renewals arriving while the flag is false keep pushing the timer ahead, so the
+                // timer would never restore the link. With AutoReconnect on, a restore is queued
+                // instead of run here, so that this call from the server returns before the
+                // restore calls RemoveClient and AddClient back on it.
+                if (m_bAutoReconnect && !m_bConnectedToServer)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(RestoreAndNotify));
+                }
             }
 		}
 
@@ -341,6 +331,25 @@
 			get
 			{
 				return m_bConnectedToServer;
+			}
+		}
+
+		/// <summary>
+		/// Off by default. When on, a renewal timeout raises ConnectionFailed as before and is then
+		/// followed by a quiet attempt to reconnect, starting the server when no server process runs
+		/// and adding back every registered interface; success raises ConnectionRestored. Only the
+		/// instance that holds the renewal timer restores after a timeout, while any instance with
+		/// this set restores when renewals arrive during a lost link.
+		/// </summary>
+		public bool AutoReconnect
+		{
+			get
+			{
+				return m_bAutoReconnect;
+			}
+			set
+			{
+				m_bAutoReconnect = value;
 			}
 		}
 
@@ -413,7 +422,8 @@
         }
 
         /// <summary>
-        /// Shared teardown used by Dispose, StartRemoting and ReconnectToServer.
+        /// Shared teardown used by Dispose, StartRemoting and ConnectCore, which serves both
+        /// ReconnectToServer and the background restore.
         /// </summary>
         private void StopRemoting()
         {
@@ -453,41 +463,57 @@
         }
 
         /// <summary>
+        /// One connection attempt, shared by ReconnectToServer and the background restore.
+        /// Exceptions propagate so that each caller reports them its own way; callers hold
+        /// m_objConnectionLock.
+        /// </summary>
+        private void ConnectCore(ISMSInterface objSMSInterface)
+        {
+            // Clears the shared connection flag, so the start path below runs on each call.
+            StopRemoting();
+
+            ErrorLogger.LogError("SMSInterface - attempting to connect to server..");
+            if (!m_bConnectedToServer)
+            {
+                ErrorLogger.LogError("SMSInterface - success!");
+                StartRemoting(objSMSInterface);
+                ErrorLogger.LogError("SMSInterface - Remoting Started!");
+
+                // Only a client that counts as connected registers itself with the server for
+                // callbacks.
+                if (ConnectedToServer)
+                {
+                    StartListeningForRemoteCalls();
+                }
+            }
+            else
+            {
+                ErrorLogger.LogError("SMSInterface - no need!");
+            }
+
+            // Registers the primary interface locally and with the server, which also wires
+            // SendSMSEvent to forward messages.
+            if (ConnectedToServer)
+            {
+                ((ISMSClient)this).AddInterface(objSMSInterface);
+            }
+        }
+
+        /// <summary>
         /// Returns whether the connection is up afterwards; exceptions are shown in a non-blocking
-        /// message box instead of being thrown.
+        /// message box instead of being thrown. Waits for a restore in progress to finish first.
         /// </summary>
         public bool ReconnectToServer(ISMSInterface objSMSInterface)
         {
 
             try
             {
-                // Clears the shared connection flag, so the start path below runs on each call.
-                StopRemoting();
-
-                ErrorLogger.LogError("SMSInterface - attempting to connect to server..");
-                if (!m_bConnectedToServer)
-                {
-                    ErrorLogger.LogError("SMSInterface - success!");
-                    StartRemoting(objSMSInterface);
-                    ErrorLogger.LogError("SMSInterface - Remoting Started!");
-
-                    // Only a client that counts as connected registers itself with the server for
-                    // callbacks.
-                    if (ConnectedToServer)
-                    {
-                        StartListeningForRemoteCalls();
-                    }
-                }
-                else
-                {
-                    ErrorLogger.LogError("SMSInterface - no need!");
-                }
-
-                // Registers the primary interface locally and with the server, which also wires
-                // SendSMSEvent to forward messages.
-                if (ConnectedToServer)
-                {
-                    ((ISMSClient)this).AddInterface(objSMSInterface);
+                lock (m_objConnectionLock)
+                {
+                    // An explicit reconnect supersedes any restore still pending from a lost link.
+                    m_objLostPrimary = null;
+                    m_objLostInterfaces = null;
+                    ConnectCore(objSMSInterface);
                 }
             }
             catch (Exception ex)
@@ -499,12 +525,198 @@
         }
         
         /// <summary>
+        /// Quiet counterpart of ReconnectToServer; the caller holds m_objConnectionLock.
+        /// </summary>
+        private bool ConnectQuietly(ISMSInterface objSMSInterface)
+        {
+            try
+            {
+                ConnectCore(objSMSInterface);
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.LogError("SMSInterface - background connection attempt failed.\n" + e.ToString());
+            }
+            return ConnectedToServer;
+        }
+
+        /// <summary>
+        /// Starts the server found by GetSMSServerPath with the autostart arguments for the given
+        /// interface, then retries the connection. When no executable exists, an interactive caller
+        /// shows the not-installed message and a background caller only logs. Returns whether the
+        /// client is connected afterwards.
+        /// </summary>
+        private bool LaunchServerAndConnect(ISMSInterface objSMSInterface, bool a_blnInteractive)
+        {
+            // Empty when no candidate location holds the executable; File.Exists of an
+            // empty string is false, so the launch is skipped.
+            string smsServerPath = GetSMSServerPath();
+
+            if (!File.Exists(smsServerPath))
+            {
+                if (a_blnInteractive)
+                {
+                    ModelessMessageBox.Show(m_objResourceManager.GetString("srSMSServerNotInstalled"));
+                }
+                else
+                {
+                    ErrorLogger.LogError("SMSInterface - SMS server executable not found; the server cannot be started.");
+                }
+                return false;
+            }
+
+            FileInfo objSMSServerFile = new FileInfo(smsServerPath);
+
+            Process process = new Process();
+            process.StartInfo.FileName = objSMSServerFile.FullName;
+            process.StartInfo.WorkingDirectory = objSMSServerFile.DirectoryName;
+            // For example, an interface whose SMS type is EMAIL gives the arguments
+            // SMSClient_AutoStart EMAIL.
+            process.StartInfo.Arguments = SMSCLIENT_AUTOSTART + " " + objSMSInterface.SMSType;
+
+            if (!process.Start())
+            {
+                process.StartInfo.FileName = objSMSServerFile.FullName;
+                process.StartInfo.WorkingDirectory = objSMSServerFile.DirectoryName;
+            }
+            process.Dispose();
+
+            // The loop body runs at least once, so the server gets about 2 seconds
+            // before each of at most three attempts, roughly 6 seconds in all, before
+            // the caller gives up and leaves the client disconnected.
+            int connectRetry = 0;
+            int maxConnectRetry = 3;
+
+            do
+            {
+                Thread.Sleep(2000);
+                //Connect to the server and retry to connect after starting up the server.
+                if (a_blnInteractive)
+                {
+                    ReconnectToServer(objSMSInterface);
+                }
+                else
+                {
+                    ConnectQuietly(objSMSInterface);
+                }
+                connectRetry++;
+            }
+            while (!ConnectedToServer && connectRetry < maxConnectRetry);
+
+            return ConnectedToServer;
+        }
+
+        /// <summary>
+        /// Restores a link declared lost and re-registers every interface held before the loss.
+        /// Returns true only when this call brought the client back; nothing is shown to the user.
+        /// </summary>
+        private bool RestoreConnection()
+        {
+            // A restore or reconnect already in progress on another thread is left to finish.
+            if (!Monitor.TryEnter(m_objConnectionLock))
+            {
+                return false;
+            }
+            try
+            {
+                // A disposed client stays down, and a link restored meanwhile is left alone.
+                if (m_bDisposed || m_bConnectedToServer)
+                {
+                    return false;
+                }
+
+                if (m_objLostPrimary == null)
+                {
+                    if (m_objSMSInterface == null)
+                    {
+                        return false;
+                    }
+                    m_objLostPrimary = m_objSMSInterface;
+                    m_objLostInterfaces = new SMSInterfaceCollection();
+                    foreach (ISMSInterface objInterfaceItem in m_objInterfaces)
+                    {
+                        m_objLostInterfaces.Add(objInterfaceItem);
+                    }
+                }
+
+                ErrorLogger.LogError(DateTime.Now.ToLongTimeString() + " Attempting to restore server link...");
+
+                // The flag is already false, so StopRemoting will not unsubscribe; a server that
+                // was only slow still holds the old registration, which is dropped here so that
+                // AddClient does not leave this client registered twice.
+                if (m_objSMSRemote != null)
+                {
+                    try
+                    {
+                        m_objSMSRemote.RemoveClient(this);
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorLogger.LogError("Stale registration could not be removed.\n" + e.Message);
+                    }
+                }
+
+                bool bConnected = ConnectQuietly(m_objLostPrimary);
+
+                // Connected requires exactly one server process, so a second server beside a hung
+                // one could never help; a server is launched only when none runs.
+                if (!bConnected && Process.GetProcessesByName(SMS_SERVER_NAME).Length == 0)
+                {
+                    try
+                    {
+                        bConnected = LaunchServerAndConnect(m_objLostPrimary, false);
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorLogger.LogError("SMSInterface - starting the SMS server failed.\n" + e.ToString());
+                    }
+                }
+
+                if (!bConnected)
+                {
+                    ErrorLogger.LogError(DateTime.Now.ToLongTimeString() + " Server link could not be restored");
+                    return false;
+                }
+
+                // The primary interface was added again by the connection itself.
+                foreach (ISMSInterface objInterfaceItem in m_objLostInterfaces)
+                {
+                    if (!m_objInterfaces.Contains(objInterfaceItem))
+                    {
+                        ((ISMSClient)this).AddInterface(objInterfaceItem);
+                    }
+                }
+                m_objLostPrimary = null;
+                m_objLostInterfaces = null;
+
+                ErrorLogger.LogError(DateTime.Now.ToLongTimeString() + " Server link restored");
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(m_objConnectionLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs a restore and raises ConnectionRestored when it succeeds; used by the renewal timer
+        /// directly and queued by ReceiveCallback.
+        /// </summary>
+        private void RestoreAndNotify(object state)
+        {
+            if (RestoreConnection())
+            {
+                RaiseServerEvent(SMSNotifyServerEventArgs.ServerEvent.ConnectionRestored);
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread when no renewal has arrived within 60 seconds.
         /// </summary>
         private static void CheckClientRenewalStatus(object state)
         {
-            // Marks every instance as disconnected, since the flag is static, but does not
-            // unsubscribe or tear down remoting.
+            // Marks every instance as disconnected, since the flag is static; remoting is torn
+            // down and rebuilt only by the restore attempt below, when AutoReconnect is on.
             m_bConnectedToServer = false;
             SMSInterface objClient = state as SMSInterface;
             if (objClient.SMSNotifyServerEvent != null)
@@ -514,8 +726,13 @@
                 // handler is subscribed.
                 objClient.SMSNotifyServerEvent(state, new SMSNotifyServerEventArgs(SMSNotifyServerEventArgs.ServerEvent.ConnectionFailed));
             }
+            // The timer's client tries to restore the link once subscribers have heard of the loss.
+            if (objClient.m_bAutoReconnect)
+            {
+                objClient.RestoreAndNotify(null);
+            }
             // Re-arms itself, so while renewals stay absent the ConnectionFailed notification
-            // repeats every 60 seconds.
+            // repeats every 60 seconds, each followed by a restore attempt when AutoReconnect is on.
             m_objClientRenewalTimer.Change(60000, Timeout.Infinite);
         }
 
@@ -646,6 +863,18 @@
         public event SMSNotifyServerEventHandler SMSNotifyServerEvent;
 
         /// <summary>
+        /// Raises SMSNotifyServerEvent with this client as sender, if anything is subscribed.
+        /// </summary>
+        private void RaiseServerEvent(SMSNotifyServerEventArgs.ServerEvent enmEvent)
+        {
+            SMSNotifyServerEventHandler objHandler = SMSNotifyServerEvent;
+            if (objHandler != null)
+            {
+                objHandler(this, new SMSNotifyServerEventArgs(enmEvent));
+            }
+        }
+
+        /// <summary>
         /// Carries the server's receipt text and outcome to MessageReceiptEvent subscribers.
         /// </summary>
         public class MessageReceiptEventArgs
@@ -663,10 +892,11 @@
         public class SMSNotifyServerEventArgs
         {
             /// <summary>
-            /// ConnectionFailed takes the value 0, following Unknown at -1;
-            /// CheckClientRenewalStatus raises only ConnectionFailed.
+            /// ConnectionFailed takes the value 0, following Unknown at -1, and ConnectionRestored
+            /// takes 1. CheckClientRenewalStatus raises ConnectionFailed; ConnectionRestored is
+            /// raised only by a successful restore while AutoReconnect is on.
             /// </summary>
-            public enum ServerEvent { Unknown = -1, ConnectionFailed };
+            public enum ServerEvent { Unknown = -1, ConnectionFailed, ConnectionRestored };
 
             public ServerEvent EventType
             {
